A composed recipe takes its time and resources from values its parts stored the last time each part was validated. If a part is itself composed, or has not been validated yet, the outer recipe silently ends up with an outdated or zero duration and missing cost or production entries, depending on asset order. Validating a composed recipe should always give the time, cost and production that follow from what is currently authored in its parts, at any nesting depth. A recipe that contains itself should be reported as an error and must not count itself.

When OnValidate runs on a composed recipe, it walks costParts and productionParts and reads stored results from each part: recipeTimeTotalInSeconds unless the composed recipe is processing, and cost for a cost part or production for a production part. For a plain recipe the two arrays are authored, but the time is derived from the hour, minute and second fields. For a part that is itself composed, all three are derived. In every derived case the outer recipe trusts that the part has already been validated after its latest change. Nothing in the method ensures that, and the header comment openly states it as a precondition.

I don't think that precondition can be relied on. As far as I know, Unity makes no promise about the order in which assets receive OnValidate, and changing one asset validates that asset, not the ones that refer to it. So a chain of composed recipes settles only if the innermost ones happen to go first. When they don't, there is no error, just a wrong number in a read-only inspector field.

Take a plain recipe A with 10 minutes and 2 wood, and a plain recipe B with 5 minutes and 3 wood. C is composed with A and B as costParts, and D is composed with only C as a cost part; neither is processing. If D is validated while C still holds its defaults, the present loop adds 0 seconds and finds no cost entries, so D gets a total of 0 and an empty cost array. The right answer is 600 + 300 = 900 seconds and a single entry of 5 wood.

The same thing happens later in a quieter form. Suppose everything has settled and someone raises A to 20 minutes. A becomes 1200, but C still stores 900 until it is validated again. Validating D now copies that 900, although the authored data says 1500. With the time derived from the fields all the way down, D gets 1500 whether or not C has been touched.

This matters beyond the inspector. Activities use recipeTimeTotalInSeconds as their base execution time or pass it on as working time, and several of them read the first element of cost or production. A zero duration or an empty array would therefore surface as odd behaviour or an index failure far away from the recipe that caused it.

The smallest remedy would be to call OnValidate on every part before reading it. I decide against that because validating one asset would then rewrite the stored fields of others, and it would probably repeat whatever messages those parts produce. I prefer a calculation that only reads the parts. The recipe being validated still writes its own fields and nothing else, and each part keeps updating itself when its own turn comes.

For the time, I add ComputeTotalTime. A recipe that is not composed, or that is composed and processing, answers from its own three fields with the same expression and the same cast as today. So 1 h, 30 min and 15 s still give 5415, and fractions are still dropped per recipe before the sums are taken. Only a composed recipe that is not processing adds up its parts from both lists. That makes the reset to zero inside the composition block unnecessary, along with the isProcessing tests in both loops.

For the resources, I add CollectAuthoredParts, which returns the non-composed recipes reached through one side: costParts for cost, productionParts for production. The existing merging loops then run over that list instead of over the direct parts. They keep reading item.cost and item.production, but those arrays now always belong to plain recipes, where they are authored and cannot be stale. Following only one side is correct, because a composed recipe's cost comes only from its costParts and its production only from its productionParts.

Order needs care, since callers look at index 0. The walk goes depth first in list order, so each resource is first met at the same point as it would be when reading an up-to-date nested array. The dictionaries are filled in that same sequence, so the resulting entries should keep their present order for a recipe whose parts were already current.

Following parts recursively brings one new danger: a recipe that reaches itself would recurse without end. Today such a setup doesn't hang, but it is wrong in its own way. A composed recipe listing itself and B as costParts reads its own previous cost, so repeated validation from an empty array gives 3, then 6, then 9 wood. I keep a set of the recipes currently being followed, log an error when one turns up again, and let that repeat contribute nothing. The cost then stays at 3 wood.

That set has to describe the current path, not everything ever visited. The same plank recipe may legitimately occur twice in one list, or once on each side, and it must count each time, as it does now. So a composed recipe is removed from the set once its parts are done. Time and resources are walked separately, each with a fresh set, so a self-containing recipe may log its error more than once during one validation. I accept that for an authoring mistake which has to be fixed anyway.

A test should create A, B, C and D in memory, validate only D, and expect 900 seconds and one entry of 5 wood. It should then raise A to 20 minutes, validate D alone and expect 1500. Further cases worth pinning are a composed part that is processing and contributes its own fields' time, a composed part used twice and counted twice, and a self-containing recipe that logs the error and gives the same cost after repeated validation. One limit remains: a composed recipe still only refreshes when it is itself validated, so changing a part doesn't push the new values outward.

@@ -3,7 +3,8 @@
  * structures. OnValidate turns the hour, minute and second fields into recipeTimeTotalInSeconds.
  * For composed recipes it rebuilds cost from the costs of costParts and production from the
  * production of productionParts. A composed recipe that is not processing takes the sum of its
- * parts' totals as its time, so those totals must already be computed.
+ * parts' times as its time. Parts may be composed too; everything is derived from the authored
+ * values of the innermost parts, so the order in which recipes are validated does not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,7 @@
     [MReadOnly]
     public uint recipeTimeTotalInSeconds;
     // COMPOSER
+    // Parts may be composed recipes themselves, but a recipe must not contain itself.
 
     public ProductionRecipe[] costParts;
     public ProductionRecipe[] productionParts;
@@ -47,9 +49,7 @@
                 Debug.LogError("Recipe with no cost is marked as displayed " + name);
         }
 
-        // Example: 1 h, 30 min and 15 s give 3600 + 1800 + 15 = 5415; the uint cast drops any
-        // fractional second.
-        recipeTimeTotalInSeconds = (uint)(recipeTimeHours *3600 + recipeTimeMinutes *60 + recipeTimeSeconds);
+        recipeTimeTotalInSeconds = ComputeTotalTime(new HashSet<ProductionRecipe>());
 
         // Composition overwrites cost and production; sideProduct stays as authored.
         if(isComposed)
@@ -57,15 +57,9 @@
             Dictionary<ResourceDefinition, int> costs = new Dictionary<ResourceDefinition, int>();
             Dictionary<ResourceDefinition, int> productions = new Dictionary<ResourceDefinition, int>();
 
-            if (isProcessing == false)
-                recipeTimeTotalInSeconds = 0; //else we can't use + because it computes the time from previous
-
             // Example: parts costing 2 wood and 3 wood merge into one entry of 5 wood.
-            foreach (ProductionRecipe item in costParts)
+            foreach (ProductionRecipe item in CollectAuthoredParts(true, new HashSet<ProductionRecipe>()))
             {
-                if (isProcessing == false)
-                    recipeTimeTotalInSeconds += item.recipeTimeTotalInSeconds;
-
                 foreach (ResourceCostTupleSO cst in item.cost)
                 {
                     if (costs.ContainsKey(cst.first)) costs[cst.first] += cst.second;
@@ -74,11 +68,8 @@
 
             }
              
-            foreach (ProductionRecipe item in productionParts)
+            foreach (ProductionRecipe item in CollectAuthoredParts(false, new HashSet<ProductionRecipe>()))
             {
-                if (isProcessing == false)             
-                    recipeTimeTotalInSeconds += item.recipeTimeTotalInSeconds;  
-
                 foreach (ResourceCostTupleSO cst in item.production)
                 {
                     if (productions.ContainsKey(cst.first)) productions[cst.first] += cst.second;
@@ -104,4 +95,52 @@
             }
         }
     }
+
+    // Reads only authored fields, never the stored total of a part.
+    private uint ComputeTotalTime(HashSet<ProductionRecipe> openRecipes)
+    {
+        // Example: 1 h, 30 min and 15 s give 3600 + 1800 + 15 = 5415; the uint cast drops any
+        // fractional second.
+        if(isComposed == false || isProcessing)
+            return (uint)(recipeTimeHours *3600 + recipeTimeMinutes *60 + recipeTimeSeconds);
+
+        uint total = 0;
+        if(EnterComposition(openRecipes))
+        {
+            foreach (ProductionRecipe item in costParts)
+                total += item.ComputeTotalTime(openRecipes);
+            foreach (ProductionRecipe item in productionParts)
+                total += item.ComputeTotalTime(openRecipes);
+            openRecipes.Remove(this);
+        }
+        return total;
+    }
+
+    // Returns the recipes that are not composed, reached through costParts or productionParts, in
+    // part order. A part that is used twice is returned twice.
+    private List<ProductionRecipe> CollectAuthoredParts(bool fromCost, HashSet<ProductionRecipe> openRecipes)
+    {
+        List<ProductionRecipe> found = new List<ProductionRecipe>();
+        if(isComposed == false)
+        {
+            found.Add(this);
+        }
+        else if(EnterComposition(openRecipes))
+        {
+            foreach (ProductionRecipe item in fromCost ? costParts : productionParts)
+                found.AddRange(item.CollectAuthoredParts(fromCost, openRecipes));
+            openRecipes.Remove(this);
+        }
+        return found;
+    }
+
+    // openRecipes holds the composed recipes whose parts are being followed right now.
+    private bool EnterComposition(HashSet<ProductionRecipe> openRecipes)
+    {
+        if(openRecipes.Add(this))
+            return true;
+
+        Debug.LogError("Recipe is composed of itself " + name);
+        return false;
+    }
 }
